The ADS waiter key reader loses or misreads frames whenever the serial line is not perfect. A frame that pauses for longer than the character limit is thrown away, and a frame cut short by the start of the next one produces a key number that no waiter has. Interrupted frames should be completed or restarted correctly, and a frame whose key digits are not hexadecimal should never be reported as a key. The reader should be prompted with a carriage return only after an unbroken run of polls without an answer, never in the middle of a frame.

ReadKeyNumber waits for an ESC and then reads up to 14 characters, each with a limit of 100 ms. It succeeds only if all 14 arrive within that one call. Whatever it has collected lives in the out parameter number, and PollReader ignores number when the result is false. So every poll starts from nothing, whatever the previous poll had already received.

That matters as soon as a frame pauses. Suppose the reader sends ESC and "A0112233", is silent for 150 ms, and then sends "445566". The present loop stops at len 8, returns false, and the eight characters are gone. The last six have no ESC in front of them, so the next WaitFor has nothing to match and presumably skips them. A key that is physically in the reader goes unseen until a later frame arrives in one piece.

The second weakness is worse, because it gives a wrong answer instead of none. The loop never looks at what it reads, so an ESC inside the 14 characters is taken as data. Take a frame cut off after "A01122" and followed at once by a full frame, ESC and "A0112233445566". The loop collects "A01122", the ESC, and "A011223", which makes 14 characters, and returns true. Reversing the pairs gives "231201", then the ESC, then "A2211". PollReader would hand that to KeyEvent as an inserted key.

The third point is the prompt. The comment in the else branch speaks of the eleventh consecutive failed poll, but the success path does not reset noAnswerCount. If every good frame is followed by four silent polls, the eleventh silent poll falls in the third gap, and a carriage return goes out to a reader that is answering perfectly well. The comment describes the sensible behaviour, so I want the code to match it.

The common cause of the first two problems is that the frame has no state of its own. I give it one: a frame field that is null while no frame is open and otherwise holds the characters received since the last ESC. ReadKeyNumber waits for an ESC only when frame is null, and otherwise carries on where the last call stopped. In the pause example the first call leaves "A0112233" in frame, the next call reads the remaining six characters, and the decoded key is "665544332211".

An ESC met while a frame is open restarts it, since ESC marks the beginning of a frame and is no key digit. In the cut-off example the first call uses its 14 reads on "A01122", the ESC and "A011223", and leaves "A011223" open. The second call reads "3445566", reaches 14 characters and returns "A0112233445566", which also decodes to "665544332211". The mixed key number never appears.

I considered simply raising the 100 ms limit. That would help with the pause, but it would hold the poll for longer on every broken frame, and it would do nothing about an ESC in the middle. Checking the finished 14 characters for an ESC afterwards would stop the false key, but it would also throw away the start of the good frame that had already been read. Keeping the text between polls solves both, and it needs only the WaitFor and Read calls with the timeouts they are given today.

Corruption can also turn a digit into something else without an ESC being involved. The twelve characters after the first two are probably hexadecimal: the decoding loop takes them in pairs and applies ToUpper, which makes sense only if letters occur. I therefore drop the frame as soon as a character in that range fails Uri.IsHexDigit, which accepts both cases, so lower-case frames keep working. The first two characters never reach the key number, and I have no grounds for judging them, so any value except ESC is accepted there. That the reader sends nothing but hexadecimal digits in the key still has to be checked against its documentation.

An open frame must not linger for ever, or old characters could be joined to unrelated ones much later. I don't want another counter or a clock for this. If a call resumes a frame and its very first read times out, the frame is dropped. A call that has just seen the ESC and then nothing keeps the frame open, so a pause directly after the ESC is survived as well. A dead frame therefore costs at most one further wait of 100 ms before the code goes back to looking for an ESC.

Restarting on ESC raises the question of how long a call may run, because a line that delivers one ESC after another would keep an open loop busy without end. I limit each call to FrameLength reads, which is the 14 that the present loop also allows. Since the open frame survives the call, stopping at the limit loses nothing, as the cut-off example shows. A single clean frame still completes in one call, with exactly 14 reads after its ESC.

The else branch has to know about the open frame too. A poll that ends with frame still set is not a missing answer, so it returns before noAnswerCount is touched, and no carriage return can go out halfway through a frame. A poll that drops a frame leaves frame null and is counted, so a frame that never completes still adds one to the count, as it does now. On success noAnswerCount goes back to zero. The threshold stays as it is, so a silent reader is still prompted on the eleventh poll.

A poll that the KeyDequeueEvent handler skips returns before ReadKeyNumber is reached, so an open frame simply waits. The rest of it probably sits in the port's input buffer meanwhile and is picked up by the next read. Nothing changes for the code that creates the reader: DevManager constructs WaiterKeyADS from its parameter, and that still works. What subscribers can notice is that garbled key numbers stop arriving and that some keys are recognised earlier.

The position where the key digits begin is now needed in two places, in the digit check and in the decoding loop. I name it KeyOffset, next to FrameLength, and let the loop run from FrameLength - 2 down to KeyOffset. Those values are 12 and 2, so the loop visits the same six pairs in the same order as it does with the literal bounds.

Tests should feed scripted characters and pauses to the reader. They should pin down that the paused frame and the cut-off frame each give one KeyEvent with "665544332211", that a "G" among the key digits gives no event, and that lower-case digits still decode to upper case. Two more belong to the prompt: good frames separated by four silent polls never cause a carriage return, while eleven silent polls in a row cause exactly one. A lone ESC followed by silence should be dropped on the next poll, and a normal frame after it should decode as usual.

@@ -4,8 +4,11 @@
  * and otherwise reads an ESC-led 14-character frame. A frame ending in twelve zeros means no key,
  * and the key counts as removed only after more than three such frames in a row. Other frames are
  * reordered into keyNumber, and KeyEvent fires when that differs from lastKeyRead. Repeated
- * missing frames make it send a carriage return to the reader.
+ * missing frames in a row make it send a carriage return to the reader. A frame may arrive over
+ * several ticks, an ESC inside it starts it again, and one with a key digit that is not
+ * hexadecimal is ignored.
  */
+using System;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.Devices.Interfaces;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
@@ -19,6 +22,16 @@
 // ---------------------------------------------------------------------------------------------
 public class WaiterKeyADS : IWaiterKeyReader
 {
+    /// <summary>
+    /// ESC, the character that opens every frame.
+    /// </summary>
+    private const char FrameStart = '\u001B';
+    /// <summary>
+    /// FrameLength counts the characters after the ESC; the key digits among them begin at
+    /// KeyOffset and run to the end.
+    /// </summary>
+    private const int FrameLength = 14, KeyOffset = 2;
+
     private SerialPort port;
     private PollTimer timer;
 
@@ -28,8 +41,13 @@
     /// </summary>
     private string lastKeyRead = "";
     /// <summary>
-    /// noAnswerCount counts polls with no complete frame; noKeyCount counts consecutive all-zero
-    /// frames.
+    /// Characters received since the last ESC, kept between polls until the frame is complete.
+    /// Null while no frame is open.
+    /// </summary>
+    private string frame;
+    /// <summary>
+    /// noAnswerCount counts consecutive polls with no frame complete or still arriving; noKeyCount
+    /// counts consecutive all-zero frames.
     /// </summary>
     private int noAnswerCount, noKeyCount;
     public event WaiterKeyReaderEvent KeyEvent;
@@ -78,29 +96,68 @@
     }
 
     /// <summary>
-    /// Succeeds only when an ESC arrives within msTimeout and is followed by 14 characters, each
-    /// read with a 100 ms limit. On failure number holds whatever partial text was read.
+    /// Succeeds only when the open frame reaches its full length. If no frame is open, an ESC must
+    /// arrive within msTimeout to open one. Each character is read with a 100 ms limit. An
+    /// incomplete frame stays open for the next call, and on failure number is empty.
     /// </summary>
     private bool ReadKeyNumber(out string number, int msTimeout)
     {
-        int len;
+        var resumed = frame != null;
 
         number = "";
 
-        if (port.WaitFor(out char b, msTimeout, '\u001B'))
-        {
-            for (len = 0; len < 14; len++)
-                if (port.Read(out b, 100))
-                    number += b.ToString();
-                else
-                    break;
-        }
-        else
-        {
-            len = 0;
-        }
-
-        return len == 14;
+        if (!resumed)
+        {
+            if (!port.WaitFor(out char _, msTimeout, FrameStart))
+                return false;
+            frame = "";
+        }
+
+        // The limit keeps a line full of ESCs from holding the poll; the next call goes on.
+        for (var reads = 0; reads < FrameLength; reads++)
+        {
+            if (!port.Read(out char c, 100))
+            {
+                // A resumed frame that gets no further character at all is given up.
+                if (resumed && reads == 0)
+                    frame = null;
+                return false;
+            }
+
+            if (!AppendToFrame(c))
+                return false;
+
+            if (frame.Length == FrameLength)
+            {
+                number = frame;
+                frame = null;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a received character to the open frame; an ESC starts the frame again. Returns false
+    /// and drops the frame when a key digit is not hexadecimal.
+    /// </summary>
+    private bool AppendToFrame(char c)
+    {
+        if (c == FrameStart)
+        {
+            frame = "";
+            return true;
+        }
+
+        if (frame.Length >= KeyOffset && !Uri.IsHexDigit(c))
+        {
+            frame = null;
+            return false;
+        }
+
+        frame += c;
+        return true;
     }
 
     private void PollReader(object state)
@@ -112,6 +169,8 @@
 
         if (ReadKeyNumber(out var number, 0))
         {
+            noAnswerCount = 0;
+
             if (number.EndsWith("000000000000"))
             {
                 // The fourth consecutive empty frame reports removal; earlier ones only send 0xD
@@ -137,7 +196,7 @@
                 var bcd = "";
                 // Drops characters 0 and 1 and reverses the order of the six remaining character
                 // pairs. For example, "xx112233445566" becomes "665544332211", upper-cased.
-                for (var i = 12; i > 0; i -= 2)
+                for (var i = FrameLength - 2; i >= KeyOffset; i -= 2)
                     bcd += number.Substring(i, 2).ToUpper();
                 noKeyCount = 0;
                 keyNumber = bcd;
@@ -152,6 +211,11 @@
         }
         else
         {
+            // A frame that is still arriving is not a missing answer, and a carriage return must
+            // not go out in the middle of it.
+            if (frame != null)
+                return;
+
             // The eleventh consecutive failed poll sends 13 (carriage return) and restarts the
             // count.
             if (++noAnswerCount > 10)
